Objects placed in a UI grid can't properly leave or change cells. Detaching unparents the object and notifies the entry, but the entry keeps its reference to the departed object, and nobody watching the grid as a whole hears about it. There is also no supported way to rearrange a grid. We want a detached cell to be really empty, with a grid-level notification matching the attach one. We also want to move an object to a free cell, refused without side effects if the target is taken or outside the grid, and to swap two objects. Existing attach behaviour must stay as it is.

Attaching and detaching are not mirror images today. AttachToEntry does three things: it stores the object in the entry's Attachment, invokes the entry's OnAttach with the transform, and raises OnGridEntryAttached with the entry, the transform and the position. DetachFromPosition looks up the cell, unparents the object and invokes OnAttach with null. It never touches Attachment and raises nothing on the grid, so two of the three steps have no counterpart.

The stale reference is the more harmful half. The entry's Attached property is what tells a free cell from a taken one, and it is probably derived from Attachment, though that lives in GridEntry and still has to be checked. If so, a cell whose object has left but is still alive keeps counting as taken. If the object is destroyed afterwards, Unity's null comparison hides the mistake, which makes it easy to overlook.

Take a grid of two rows and three columns with a clue at (0,0). Calling DetachFromPosition with that clue and (0,0) now leaves the clue without a parent and tells the entry null, while the entry's Attachment is still the clue. With the new lines the same call unparents the clue, sets Attachment to null, invokes OnAttach with null as before, and then raises OnGridEntryDetached with the entry, the clue and (0,0).

I put the bookkeeping in DetachFromEntry, the counterpart of AttachToEntry, and like that method it does not reparent. DetachFromPosition keeps its signature and its own SetParent(null) call, then hands over to it. The split matters because moving an object needs the record cleared without the object being thrown out to the scene root on the way.

The obvious way to build a move would be to detach and then attach again, but the unparenting gets in the way. SetParent(null) keeps the world transform by default, so Unity rewrites the local scale. Under a canvas scaled to 0.5, an object with local scale 1 ends up with local scale 0.5 at the root, and reattaching it without preserving world position would leave it at half its proper size. MoveToPosition therefore reparents directly from one entry to the other with worldPositionStays false, so the local values survive.

For notifications I considered raising OnGridEntryAttached with a null transform when a cell empties. That would save a field, but every handler written for that event may reasonably expect a real object. UIGridNavigation subscribes to it to refresh the whole grid, and others may use the transform directly. A separate OnGridEntryDetached with the same delegate type costs little and changes nothing for existing subscribers. It carries the object that left, which the entry's own null notification cannot convey.

The consequence is that navigation does not hear about a plain detach until it subscribes to the new event. That is a change for its own file and I leave it there. For moves and swaps it makes no difference, because the last event raised in both is OnGridEntryAttached, and by then every record has its final value. A full refresh triggered by that event reads the right state.

MoveToPosition takes the object and both positions. I could have it work out the source cell from the object's parent, but then an object belonging to a different grid would be reported here with a position that means nothing. Taking positions also follows DetachFromPosition, which already asks the caller for the transform and the cell, and it sends every lookup through GetTransformForPosition. UIGridCollection overrides that method, so moving between cells of a collection should follow its mapping.

A move can fail in ordinary use, so it returns a bool. ClueGridPopulator obtains its points from GetRandomGridPosition(true) and GetNextGridPosition, and a caller looking for a new home for an object would do the same; a full grid then yields (-1,-1). Passing that to a child lookup would throw. I want the move to refuse it cleanly before anything has changed. A taken target is refused in the same way, and because the source cell is itself attached, moving an object onto its own cell also returns false with no events.

The bounds test for this already exists as one long condition in GetAttachedEntryInDirection. I move it into IsInsideGrid and use it from both places, so a neighbour lookup and a move agree on where the grid ends. The negated form is equivalent: in the two by three grid (2,1) is inside, while (3,1), (2,2) and (-1,-1) are outside, exactly as now. It is protected and virtual because a collection may need its own limits; whether its row and column counts already span all its grids should be checked.

The order inside a move is deliberate. The object is reparented first, then the source is emptied and announced, then the target is filled and announced. A listener to the detach event therefore never finds the object still sitting under the cell it supposedly left. The reverse order, filling first, would leave the object recorded in two entries while handlers run. The remaining wrinkle is that a detach handler could itself fill the target before the move finishes; I accept that, since handlers that rearrange the grid from inside a notification are asking for trouble.

A swap cannot be composed from moves, because each target is taken by the other object. SwapPositions reparents both objects, empties both entries and only then fills them, so no object is recorded twice at any event. That gives two detach events followed by two attach events. With A at (0,0) and B at (2,1), the result is B at (0,0) and A at (2,1), and the final event names (0,0) with B. If both positions resolve to the same entry it returns early, as there is nothing to exchange.

DetachFromEntry does not compare the object it is given with the one recorded. The present code already tells the entry null whatever object is passed, and I would rather have the record agree with that message than have the entry announce itself empty while still holding something. Callers remain responsible for passing the object that occupies the cell. The same holds for the source in a move and for both objects in a swap, and the comments say that the objects are the ones held there.

Tests should pin down that Attachment is null after a detach, that both notifications fire, and that the freed cell accepts a new object. For moves they should cover a free target, a taken one, the same cell and (-1,-1), checking in the refused cases that parent, records and events are untouched. A scaled parent with a check on localScale guards the direct reparenting. For swaps, the order of the four grid events and the final records are what matter, along with silence when both positions are equal.

@@ -2,8 +2,10 @@
  * Maps a two-level child hierarchy under the layout group (rows, then entries) to (column, row)
  * positions and ids, and attaches objects to entries. Position x is the entry's sibling index and
  * y is its row's sibling index; ids run row by row, so id = y * columns + x. Attaching sets the
- * GridEntry's attachment and raises both the entry's event and the grid's event. The lookup and
- * conversion methods are virtual, so a collection of grids can remap them.
+ * GridEntry's attachment and raises both the entry's event and the grid's event; detaching clears
+ * it and does the same. Moving and swapping are a detach and an attach per object, without the
+ * object leaving the hierarchy in between. The lookup and conversion methods are virtual, so a
+ * collection of grids can remap them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
 {
 	public delegate void GridEntryUpdateEvent(GridEntry entry, Transform attached, Vector2Int gridPosition);
 	public GridEntryUpdateEvent OnGridEntryAttached;
+	/// <summary>
+	/// Raised once an entry has been emptied; the transform is the object that left it.
+	/// </summary>
+	public GridEntryUpdateEvent OnGridEntryDetached;
 	
 	[SerializeField] protected int _rowCount;
 	[SerializeField] protected int _columnCount;
@@ -120,6 +126,20 @@
 		return _gridTransform.GetChild(gridPosition.y).GetChild(gridPosition.x);
 	}
 
+	private GridEntry GetEntryForPosition(Vector2Int gridPosition)
+	{
+		return GetTransformForPosition(gridPosition).GetComponent<GridEntry>();
+	}
+
+	/// <summary>
+	/// Also false for the (-1,-1) that the free position lookups return when every entry is attached.
+	/// </summary>
+	protected virtual bool IsInsideGrid(Vector2Int gridPosition)
+	{
+		return gridPosition.x >= 0 && gridPosition.y >= 0
+			&& gridPosition.x < ColumnCount && gridPosition.y < RowCount;
+	}
+
 	public virtual Transform GetTransformForId(int id)
 	{
 		// Example with 3 columns: id 7 is (1, 2).
@@ -132,7 +152,7 @@
 		Transform gridEntry = GetTransformForPosition(gridPosition);
 		
 		toDetach.SetParent(null);
-		gridEntry.GetComponent<GridEntry>().OnAttach?.Invoke(null);
+		DetachFromEntry(toDetach, gridEntry.GetComponent<GridEntry>());
 	}
 	
 	public void AttachToPosition(Transform toAttach, Vector2Int gridPosition)
@@ -148,6 +168,56 @@
 	}
 	
 	/// <summary>
+	/// Moves the object held at one position to another. Returns false and changes nothing when the
+	/// target is outside the grid or already attached, which includes moving to the same position.
+	/// </summary>
+	public bool MoveToPosition(Transform toMove, Vector2Int fromPosition, Vector2Int toPosition)
+	{
+		if (!IsInsideGrid(toPosition))
+		{
+			return false;
+		}
+
+		GridEntry source = GetEntryForPosition(fromPosition);
+		GridEntry target = GetEntryForPosition(toPosition);
+		if (target.Attached)
+		{
+			return false;
+		}
+
+		// Goes straight from entry to entry; unparenting in between would bake the canvas scale
+		// into the object's local scale.
+		toMove.SetParent(target.transform, false);
+
+		DetachFromEntry(toMove, source);
+		AttachToEntry(toMove, target);
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges the objects held at two positions. Does nothing when both positions are the same.
+	/// </summary>
+	public void SwapPositions(Transform first, Vector2Int firstPosition, Transform second, Vector2Int secondPosition)
+	{
+		GridEntry firstEntry = GetEntryForPosition(firstPosition);
+		GridEntry secondEntry = GetEntryForPosition(secondPosition);
+		if (firstEntry == secondEntry)
+		{
+			return;
+		}
+
+		first.SetParent(secondEntry.transform, false);
+		second.SetParent(firstEntry.transform, false);
+
+		// Both entries are emptied before either is filled, so that no listener finds an object
+		// recorded in two entries.
+		DetachFromEntry(first, firstEntry);
+		DetachFromEntry(second, secondEntry);
+		AttachToEntry(first, secondEntry);
+		AttachToEntry(second, firstEntry);
+	}
+
+	/// <summary>
 	/// Does not reparent; attachments made by CreateEmptyAttachmentOnGridEntry are already children
 	/// of the entry.
 	/// </summary>
@@ -159,6 +229,17 @@
 	}
 
 	/// <summary>
+	/// Counterpart of AttachToEntry. Does not reparent either; the caller decides where the object
+	/// goes.
+	/// </summary>
+	public void DetachFromEntry(Transform toDetach, GridEntry entry)
+	{
+		entry.Attachment = null;
+		entry.OnAttach?.Invoke(null);
+		OnGridEntryDetached?.Invoke(entry, toDetach, GetPositionForTransform(entry.transform));
+	}
+
+	/// <summary>
 	/// Returns the neighbouring entry whether or not it has an attachment, or null when the step
 	/// leaves the grid.
 	/// </summary>
@@ -166,7 +247,7 @@
 	{
 		var potentialFinalPosition = startPosition + direction;
 		
-		if (potentialFinalPosition.x < 0 || potentialFinalPosition.y < 0 || potentialFinalPosition.x >= ColumnCount || potentialFinalPosition.y >= RowCount)
+		if (!IsInsideGrid(potentialFinalPosition))
 		{
 			return null;
 		}
